The line classifier recognises only some of the document-opening commands in a 1G spool. A line that starts with @ is identified when its type is T, A, B or P. Debit notes A and B (types D and E) and receipts A and B (lowercase a and b) are not recognised, so a caller cannot tell that these lines open a document. Please add tests for these four types, in the same style as the existing ones. Please also add one test that answers whether a line opens any document the classifier knows, so callers do not have to repeat the full list of type checks.

Each line is split on the character with code 28, and each field is trimmed. Every Es property then compares Campos[0], and for some commands Campos[1], against fixed codes. Documents are opened by two commands. The @ command is matched with the types T, A, B and P, giving ticket, invoice A, invoice B and quote. The Ç command is matched with R, S and x, giving credit notes A and B and receipt X. No other type code is tested. A line such as "@", FS, "D", FS, "T" therefore gives false on every @ property, and no property describes it at all.

The gap is in the table of type codes, not in the parsing. The fix is more properties of the same form as the existing ones. EsNotaDebitoA and EsNotaDebitoB test @ with D and E. EsReciboA and EsReciboB test @ with lowercase a and b. String equality in C# is ordinal and case-sensitive. So "a" does not match the existing EsFacturaA test for "A", and "A" does not match the new receipt test. Invoices and receipts stay apart without any other change, and I add a short comment saying that case is what separates them.

One alternative would be a single property that returns the type letter of any @ line. That would break the pattern the whole class follows, where callers branch on named boolean tests in a fixed order. Named tests keep the new cases visible in that chain.

The second need is a grouping property. Today, code that wants to know "does this line start a document" has to OR together every opener itself, and it would have to add the four new ones too. EsAperturaComprobante gathers them in one place. It ORs the @ tests, in the order ticket, invoice A, invoice B, debit note A, debit note B, receipt A, receipt B, quote. Then it ORs the Ç tests: credit note A, credit note B and receipt X. An @ or Ç line with a type code nobody knows gives false. It does not give true just because the command character matches. That keeps the property honest about what the classifier actually understands.

Exceptions need a close look. Each @ test reads Campos[1] only after Campos[0] equals "@". A one-field line such as "C" gives false on every opener, and so does an empty line, since Split always returns at least one element. The grouping property is false for those too, with no exception. A line that is exactly "@" already throws ArgumentOutOfRangeException from EsTique. Because EsTique comes first in the OR, the grouping property throws on that line as well. A line that is exactly "Ç" passes every @ test as false, then throws from EsNotaCreditoA. I keep this behaviour rather than guarding it. The existing properties throw on the same input, and callers that already reach them get the same result.

The comment on EsTique today describes the one-field behaviour only for that property. I widen it so it also covers the @ and Ç tests below, including the new ones and the grouping property. The header comment at the top says that every Es property is a test over Campos checked in a fixed order. I add one sentence saying that one property groups all the document openers, so a reader knows it exists.

Nothing already exposed changes. EsTique, EsFacturaA, EsFacturaB, EsPresupuesto and the Ç properties keep their codes and results. Whatever a line gave before, it still gives. The dispatch in ComprobanteFiscal1G currently branches on EsFacturaA and EsFacturaB. It will probably need its own later change to act on debit notes and receipts. This class only supplies the tests, and the existing branches keep working as they are.

Two examples with values. For "@", FS, "D", FS, "T", Campos is ["@", "D", "T"]. Today EsTique, EsFacturaA, EsFacturaB and EsPresupuesto are all false. With the change, EsNotaDebitoA is true and EsAperturaComprobante is true. For "@", FS, "a", Campos is ["@", "a"]. EsFacturaA stays false, EsReciboA becomes true, and the grouping property is true. An item line "B", FS, "x" gives false on the grouping property, because Campos[0] is neither "@" nor "Ç". The EsReciboX test compares the first field against "Ç", not "B", so it does not match either.

A test should cover several cases. Each of D, E, a and b should set exactly one of the new properties and leave the old @ properties false. Uppercase A and B should still select only the invoice properties. The grouping property should be true for all eleven known openers and false for an unknown type such as "@", FS, "Z". It should also be false for a one-field line such as "s". Finally, a line that is exactly "@" should still throw ArgumentOutOfRangeException from the grouping property, just as it does from EsTique.

@@ -2,6 +2,7 @@
  * Splits one raw spool line into trimmed fields and classifies the line by its leading command
  * code. All parsing happens in the constructor. Every Es property is a read-only test over Campos,
  * and ComprobanteFiscal1G checks them in a fixed order to decide how each line builds a document.
+ * EsAperturaComprobante groups every known command that opens a document.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         public Boolean EsTique
         {
             // Campos[1] is read only after Campos[0] matches, so a one-field line gives false. The
-            // exception is a line that is exactly @, which throws ArgumentOutOfRangeException.
+            // exception is a line that is exactly @, which throws ArgumentOutOfRangeException. The
+            // same holds for every @ and Ç test below, and so for EsAperturaComprobante.
             get { return Campos[0] == "@" && Campos[1] == "T"; }
         }
 
@@ -96,9 +98,30 @@
             get { return Campos[0] == "@" && Campos[1] == "B"; }
         }
 
+        public Boolean EsNotaDebitoA
+        {
+            get { return Campos[0] == "@" && Campos[1] == "D"; }
+        }
+
+        public Boolean EsNotaDebitoB
+        {
+            get { return Campos[0] == "@" && Campos[1] == "E"; }
+        }
+
         public Boolean EsPresupuesto
         {
             get { return Campos[0] == "@" && Campos[1] == "P"; }
+        }
+
+        public Boolean EsReciboA
+        {
+            // Lowercase a and b open receipts; uppercase A and B open invoices.
+            get { return Campos[0] == "@" && Campos[1] == "a"; }
+        }
+
+        public Boolean EsReciboB
+        {
+            get { return Campos[0] == "@" && Campos[1] == "b"; }
         }
 
         public Boolean EsNotaCreditoA
@@ -118,6 +141,20 @@
             get { return Campos[0] == "Ç" && Campos[1] == "x"; }
         }
 
+        /// <summary>
+        /// True for any line that opens a ticket, invoice, debit note, receipt, quote or credit
+        /// note. An @ or Ç line whose type code is not recognised gives false.
+        /// </summary>
+        public Boolean EsAperturaComprobante
+        {
+            get
+            {
+                return EsTique || EsFacturaA || EsFacturaB || EsNotaDebitoA || EsNotaDebitoB
+                    || EsReciboA || EsReciboB || EsPresupuesto
+                    || EsNotaCreditoA || EsNotaCreditoB || EsReciboX;
+            }
+        }
+
         public Boolean EsNoFiscal
         {
             get { return Campos[0] == "H"; }
